The camera list page label only shows the current page number, so users cannot tell how many pages exist. Worse, after deleting cameras the page count can shrink below the page on screen. The view then stays on an empty page with both paging buttons disabled. The label should show the current and total pages, and the view should never stay on a page that no longer exists.

The page label is built in updateCurrentPageText as the current page alone, "{0}ページ" with cur_page + 1. The total page count is worked out in calcCurrentMaxPage and kept in currentPageMax, but it only decides whether the paging buttons are enabled and where paging wraps, and is never shown. A user on page 1 of a list with a second page gets no hint that the second page exists, apart from the buttons being enabled.

The label-only change exposes a second gap. UpdateGridViewCameraDataFromList ends by calling calcCurrentMaxPage and isEnablePagingButton, but it leaves cur_page and the row visibility alone. Deletion refreshes the grid through that method, so the page count can drop while cur_page stays where it was. Take 8 cameras per page (the example the file's own comments use). With 8 registered cameras, calcCurrentMaxPage gives ceil(9 / 8) = 2, so the user can reach page index 1 to see the entry row. If they delete one camera from there, registoredCamera becomes 7 and currentPageMax becomes ceil(8 / 8) = 1. cur_page is still 1, so rows 8–15 stay visible, and those are all "未登録" rows now. Because currentPageMax <= 1, isEnablePagingButton disables both buttons, and the user is stuck on that page until they leave the view. If I only add the total to the label, this state would read "2/1ページ", which makes the inconsistency obvious. Both parts belong to the same feature.

So the grid refresh clamps cur_page to currentPageMax - 1 whenever cur_page >= currentPageMax. Then, instead of calling isEnablePagingButton directly, it calls isVisibleCameraListRows(dgv). That method already shows the right row range, enables or disables the paging buttons, and rewrites the label, so the label always picks up a new total. In the example above, the refreshed view lands on page index 0 with the label "1/1ページ" instead of staying on the empty page labelled "2ページ". Clamping to the last existing page is better than jumping to page 0 in general. A user deleting on page 3 of 4 who still has 3 pages stays close to where they were. currentPageMax is always at least 1, because calcCurrentMaxPage returns 1 when nothing is registered, so the clamp can never produce a negative page.

The label now reads "{0}/{1}ページ" with cur_page + 1 and currentPageMax. The constructor first builds the grid, which already shows the label with the initial currentPageMax of 1, and then refreshes from the list, which recomputes it. The prev/next handlers go through isVisibleCameraListRows, so the label stays current while paging. MoveOutThisView still resets cur_page to 0 as before. The label control's width probably still needs checking in the designer for two-digit totals.

A test should cover three cases. Registering the eighth camera gives "1/2ページ". Deleting back to seven from page index 1 leaves cur_page at 0 with the rows 0–7 visible. An empty list shows "1/1ページ" with both paging buttons disabled.

@@ -449,7 +449,15 @@
 
             dgv.Refresh();
             this.calcCurrentMaxPage();
-            this.isEnablePagingButton();
+            // After a deletion the page count can drop below the page being shown. The view then
+            // moves to the last page that still exists instead of staying on an empty page.
+            if (this.cur_page >= this.currentPageMax)
+            {
+                this.cur_page = this.currentPageMax - 1;
+            }
+            // Refreshes row visibility, the paging buttons and the page label, which shows the
+            // recalculated total.
+            isVisibleCameraListRows(dgv);
         }
         // データグリッドビューのカメラリストから、行削除する
         public void DeleteDataGridViewRow(DataGridView dgv, DataGridViewCellEventArgs e)
@@ -710,8 +718,10 @@
 
         private void updateCurrentPageText()
         {
+            // The total page count is shown next to the current page, so the user can tell
+            // whether further pages exist without paging through them.
             this.lblCurrentCameraListPage.Text =
-                string.Format("{0}ページ", cur_page + 1);
+                string.Format("{0}/{1}ページ", cur_page + 1, currentPageMax);
         }
 
 
